A part built on this base only works with the exact OpenAPI version it is told about. If the device speaks a minor version for which no proxy library is installed, its first command fails outright. A command registered only for an earlier minor version is not found under a later one either, so unchanged commands have to be registered again for each version. A part should be able to declare that older minor versions of the same major are acceptable in both cases, with the nearest one preferred. Parts that do not ask for this must behave as they do today.

Two places in this class tie a part to one exact version. ProcessCommand builds the name of the proxy library from the major and minor version that connectionInfo gives for the root object and hands it to Assembly.LoadFrom once. SearchCommandTable picks one version string, either m_ConnectedVersion or the SDK's own, and asks SearchCommandTbl for the command under that string alone. Neither place has a second choice.

For the proxy this means that a device one minor version ahead of the installed libraries cannot be used at all. LoadFrom throws a FileNotFoundException, the general catch wraps it in a SoapException with SOAPERR_INNER, and the command never reaches base.ProcessCommand. For a caller that only needs long-standing commands this is harsher than necessary, because an older proxy of the same major version probably still describes those commands correctly.

For the command tables the effect is milder but of the same kind. The version string is an exact key, and the summary of SearchCommandTbl says that the answer is null when nothing is registered there. A part that sets m_ConnectedVersion to a later minor version therefore has to register every command under it again, including the ones that have not changed.

Both gaps come from the same missing statement: whether an older minor version is good enough for this part. I want that as one protected field, m_AllowOlderMinor, next to m_ConnectedVersion, since a derived class already states its version there. It defaults to false. A part that is strict about its version may rely on null for a command that a later version has dropped, or on the failure for an unsupported device, and I have no right to change that silently.

The step down is a small static helper, OlderMinorOf, working on the "M_m" form the tables already use. It takes the number after the last underscore, lowers it by one and keeps the major part. It gives null when the minor is already 0 or the text after the underscore is not a number, and that null ends both searches. Because it parses a number and does not juggle characters, "3_10" becomes "3_9". It never crosses to another major version, where structures can be expected to differ too much for a silent substitute.

In SearchCommandTable the exact version is still asked first, and only a null answer with the option set leads to the next older one. Take m_ConnectedVersion "3_2" and a command registered only under "3_1". Today the method returns null. With the option set it asks "3_2", gets null, asks "3_1" and returns that command; without the option it still returns null after the single question. A command registered under both versions keeps resolving to "3_2", because the loop never starts when the first answer is there.

I leave the public SearchCommandTbl exact. It takes the version as an argument, so whoever calls it has named the version they mean, and answering from another one would be misleading. Its summary now says that only that very version is searched, which makes the difference between the two lookups plain to someone choosing between them.

For the proxy I considered checking whether the file exists before loading it. The prefix comes from SdkInfo.GetOpenApiCodeBase, and judging by its name it may be a file URI and not a plain path; LoadFrom accepts either, while File.Exists understands only a path. Catching FileNotFoundException from the load itself avoids that question and needs only System.IO for the type. It also keeps the fallback narrow: a library that is present but damaged, or built for the wrong platform, raises something else and still goes straight to the general catch. Substituting an older proxy there would hide a broken installation.

With a device at 3.3 and only the 3.2 proxy installed, the present lines try the 3.3 library and end in the SoapException. With the option set, the loop tries 3.3, steps to "3_2", turns the underscore into a dot for the file name and loads the 3.2 library, after which the while condition ends the loop. With the option off, version becomes null after the first miss and the same SOAPERR_INNER exception is thrown, carrying the same FileNotFoundException. If every older minor is missing too, I keep the first exception as the inner one, because it names the library that matches the device and not the last substitute tried.

The version is read from connectionInfo inside the try, as now, so a failure there is still wrapped the same way. It is read only while version is null, which is the first pass alone, since a null after a step down throws at once. A device at 3.0 has no older minor to go to, so the option changes nothing for it. The loaded assembly stays in asmProxyLoader, so the extra attempts are not repeated by later commands of the same object, and the option has to be set before the first command to have any effect on the proxy; a constructor is the natural place.

One matter remains to be checked by whoever switches this on: the proxy and the command table step down independently. A command from the "3_1" table may run against a 3.3 proxy, or a current table entry against an older proxy that lacks its type. I do not force the two to agree, because each exact match is worth keeping when it exists, but the part's author has to know that the commands in question are the same across those versions. That is another reason for an option per part and not a general rule.

A test should pin down the default first: a command only in "3_1" is not found from "3_2", and a missing proxy gives SOAPERR_INNER. With the option set, it should show that the same command is found, that an entry in "3_2" wins over one in "3_1", that "3_10" steps to "3_9", and that a search ending at minor 0 returns null. On the proxy side it should cover loading the nearest older library, and, when none is installed, an inner exception that names the device's own version.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using DRADEVIO.OpenApiSDKv2.Inner.Base;
 using DRADEVIO.OpenApiSDK.util;
@@ -9,7 +10,8 @@
 	/// Base of the OpenAPI-3.x parts (DRADEVIO.OpenApiSDK.Inner.Impl): the SDK's base with the
 	/// proxy of the connected device's version (DRADEVIO.OpenApiSDKv&lt;M&gt;.&lt;m&gt;.Inner.Soap.Proxy.dll,
 	/// loaded at the first command once the connection is known), its name space, and the command
-	/// tables kept by OpenAPI version (SoapContainer.RegistCommandTbl).
+	/// tables kept by OpenAPI version (SoapContainer.RegistCommandTbl). A part may let older minor
+	/// versions stand in where its own has no proxy or no such command (m_AllowOlderMinor).
 	/// </summary>
 	public abstract class SdkSoapBase : DRADEVIO.OpenApiSDKv2.Inner.Base.SdkSoapBase
 	{
@@ -18,6 +20,14 @@
 		/// commands up; null: the SDK's version.
 		/// </summary>
 		protected string m_ConnectedVersion = null;
+
+		/// <summary>
+		/// True: where the exact version has no such command, or no proxy is installed for the
+		/// device's version, the nearest older minor version of the same major is used.
+		/// False (default): only the exact version will do. For the proxy it counts at the first
+		/// command, so it is to be set before that.
+		/// </summary>
+		protected bool m_AllowOlderMinor = false;
 
 		public SdkSoapBase()
 		{
@@ -36,13 +46,18 @@
 			return (major < SdkInfo.Version_Major) || ((major == SdkInfo.Version_Major) && (minor < SdkInfo.Version_Minor));
 		}
 
-		/// <summary>The command of that name in the tables registered for the version; null if none.</summary>
+		/// <summary>
+		/// The command of that name in the tables registered for that very version; null if none.
+		/// </summary>
 		public Command SearchCommandTbl(string version, string cmd)
 		{
 			return SoapContainer.SearchCommandTbl(version, cmd);
 		}
 
-		/// <summary>The command of that name in the tables of this object's version.</summary>
+		/// <summary>
+		/// The command of that name in the tables of this object's version, or of the nearest older
+		/// minor version having it when m_AllowOlderMinor is set; null if none.
+		/// </summary>
 		public override Command SearchCommandTable(string cmd)
 		{
 			string version = m_ConnectedVersion;
@@ -50,7 +65,32 @@
 			{
 				version = SdkInfo.Version_Major.ToString() + "_" + SdkInfo.Version_Minor.ToString();
 			}
-			return SearchCommandTbl(version, cmd);
+			Command command = SearchCommandTbl(version, cmd);
+			while ((command == null) && m_AllowOlderMinor)
+			{
+				version = OlderMinorOf(version);
+				if (version == null)
+				{
+					break;
+				}
+				command = SearchCommandTbl(version, cmd);
+			}
+			return command;
+		}
+
+		/// <summary>
+		/// The version ("M_m") one minor below the given one; null when its minor is 0 already or
+		/// it is not of that form.
+		/// </summary>
+		private static string OlderMinorOf(string version)
+		{
+			int pos = version.LastIndexOf('_');
+			int minor;
+			if ((pos < 0) || !int.TryParse(version.Substring(pos + 1), out minor) || (minor <= 0))
+			{
+				return null;
+			}
+			return version.Substring(0, pos + 1) + (minor - 1).ToString();
 		}
 
 		protected override string GetProxyNameSpace(Command currCommandTbl)
@@ -92,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Runs a table command with the proxy of the connected version; the input and output
+		/// Runs a table command with the proxy of the connected version (or, when that one is not
+		/// installed and m_AllowOlderMinor is set, of the nearest older minor); the input and output
 		/// members are found in the name spaces of the structs handed in.
 		/// </summary>
 		protected override void ProcessCommand(string cmd, object[] objIn, object[] objOut, bool blCreateOpeInfoTag)
@@ -107,13 +148,32 @@
 			{
 				strOutStructNameSpace = ns;
 			}
-			if (asmProxyLoader == null)
+			string version = null;
+			Exception notFound = null;
+			while (asmProxyLoader == null)
 			{
 				try
 				{
+					if (version == null)
+					{
+						version = connectionInfo.GetVersion_Major(m_iRootObjHash).ToString() + "_"
+							+ connectionInfo.GetVersion_Minor(m_iRootObjHash).ToString();
+					}
 					asmProxyLoader = Assembly.LoadFrom(SdkInfo.GetOpenApiCodeBase() + "DRADEVIO.OpenApiSDKv"
-						+ connectionInfo.GetVersion_Major(m_iRootObjHash).ToString() + "."
-						+ connectionInfo.GetVersion_Minor(m_iRootObjHash).ToString() + ".Inner.Soap.Proxy.dll");
+						+ version.Replace('_', '.') + ".Inner.Soap.Proxy.dll");
+				}
+				catch (FileNotFoundException e)
+				{
+					// The first one is kept: it names the proxy of the device's own version.
+					if (notFound == null)
+					{
+						notFound = e;
+					}
+					version = m_AllowOlderMinor ? OlderMinorOf(version) : null;
+					if (version == null)
+					{
+						throw new SoapException(SoapException.ErrorCode.SOAPERR_INNER, notFound);
+					}
 				}
 				catch (Exception e)
 				{
